The per-frame time windows that control posType and the can't-hit, can't-throw and body-check flags are read inconsistently. A can't-hit, can't-throw or body-check list stops at its first entry with fewer than two values, so any valid windows after it are ignored. The posType list skips such entries instead. When the animator moves into a state that has no stage entry, the flags keep whatever the previous state left, so a fighter can stay unhittable or unthrowable. A badly filled row also logs the same error on every frame. All windows should be read one way, flags should fall back to their defaults, and table errors should surface once.

UpdatePosStageDictionary runs at the end of every UpdateAction. It looks up the current animator state's full-path hash in actionManager.PosStageDataDic. When there is no entry, it nulls currentPosStageData, calls ResetActionPosTypeToBegin and returns. The comment states plainly that the three flags are left unchanged in that case. When there is an entry, the method pulls five lists out of the row on every frame. These are the posType ranges and values in columns 2 and 3, and the can't-hit, can't-throw and transition ranges in columns 4, 5 and 6. It then tests curStateInfo.normalizedTime against each of them.

There are two different rules for entries with fewer than two values. The posType loop treats such an entry with `continue`, so the next entries still count. List2DContain, which serves the other three columns, does `return false` on the first short entry and abandons the rest of the list. Take a can't-hit column holding [[0.5],[0.1,0.3]] and a normalized time of 0.2. Today List2DContain sees Count 1 at index 0 and returns false, so __isCantHit is false even though the second window plainly covers 0.2. The same row read through the posType rule would have matched. I think the designers write one-element entries as filler, since both loops check for them. The posType loop's skip is the behaviour they expect.

The second problem is the missing-entry branch. StartAction clears __isCantHit and __isCantThrow and sets actionManager.isOpenBodyHitCheck to true. After that, only a state with an entry ever writes them. Suppose an action spans two animator states, the first with a can't-hit window of [0.0,1.0] and the second with no row at all. At the last frame of the first state __isCantHit is true. Every frame of the second state takes the early return, and the flag stays true until the action ends. CheckIsCanChangeToBeHit consults __isCantHit for every Hited result, so the fighter silently ignores hits it should take. The same holds for throws and for the body check being left off.

The third issue is noise. A row whose posRange and posType counts differ logs "PosRange元素个数与posType不相等" on every frame the state is active. A bad posType value logs its error on every frame the time sits inside that window. Neither error can change while the state lasts, because the row does not change.

I want one reading rule and one place where a row turns into windows. My approach is to parse a row into a small set of typed windows when the state's row changes, and to test those windows each frame. A private struct TimeWindow holds a start and an end. Its Contains uses exactly the half-open test the present lines use, value >= start and value < end. A PosTypeWindow pairs a window with an already converted ActionPosType. A private class PosStageWindows holds the posType windows and the three flag window lists. These types are nested and private, so nothing outside the class sees them, and the public fields keep their names.

I did consider the smaller option of changing `return false` to `continue` in List2DContain and adding three assignments to the missing-entry branch. That fixes the two behaviour bugs. It still leaves the column-by-column parsing repeated on every frame, though, and it gives no clean point at which to report a bad row once. Parsing at the moment the row changes gives me that point naturally. The per-frame work then shrinks to a few comparisons. With the parse happening in one place, it also becomes clear that the four lists are one structure, not four ad hoc reads.

The detection of a row change compares the FileData found for the current hash with currentPosStageData. It also re-reads when currentPosStageWindows is null. Because the missing-entry branch nulls both, leaving a state and coming back re-reads the row. A reloaded dictionary that hands out new row objects is picked up the same way. Two consecutive states that happen to share one row instance would not be re-read, which is harmless because the windows would be identical.

Conversion from the table value to ActionPosType moves into a helper that returns false for anything outside 1 to 4. ReadPosStageWindows logs the existing "PosType错误，填成了 … 应该在1-4之间" text for such a value and skips the window. That matches today's net effect, where an invalid value never changes posType. The count-mismatch check keeps its exact message. Like today, it discards all posType windows while the flag columns are still read. The one visible difference in logging is timing. An invalid posType is now reported once when the state is entered, even if the time never reaches that window. Today it is reported only while the time is inside the window, but on every such frame.

The per-frame posType test keeps today's semantics. Windows are walked in table order and each match overwrites posType, so with overlapping windows the last match wins. When nothing matches, posType keeps whatever it had. That is the current behaviour and I am not changing it, because the starting posType is restored only in StartAction and when a state has no row. The three flags become direct assignments from the window test. isOpenBodyHitCheck is the negation of the transition test, exactly as the old if/else computed it.

The flag defaults move into a single ResetPosStageFlags method. StartAction calls it in place of its three assignments, and the missing-entry branch calls it too, so both places are guaranteed to agree. The missing-entry comment currently says the flags are left unchanged, and I rewrite it to say they return to the StartAction defaults. The doc comment on __isCantHit gains the same sentence. __isCantThrow gets a matching comment. The file header describes when the rows are read and what a state without a row does. The comments inside CheckIsCanChangeToBeHit stay true as they are.

Subclasses such as HitDown and JumpBeHit override StartAction and UpdateAction and call the base. They keep working because the base methods still do the same things in the same order: base.StartAction, the flag reset, then ResetActionPosTypeToBegin, and base.UpdateAction followed by the stage update. ActionAttackBase overrides OnActionOver, which I do not touch.

Edge cases matter here. A list that is entirely short entries produces no windows, so its flag is false, or true for the body check. That is what List2DContain gave today. An entry with more than two values still uses only the first two. A window whose start is not below its end never matches, as before. The row lists are not null-checked, because the present lines do not check them either.

A test should pin several things. A short entry followed by a valid one must let the valid one match. The half-open end must hold, with the time equal to the end not matching. Overlapping posType windows must resolve to the later one. Moving from a state with a can't-hit window into a state with no row must clear __isCantHit and __isCantThrow and turn the body check back on. A row with mismatched posType counts must log once per entry into the state rather than on every frame. With [[0.5],[0.1,0.3]] at 0.2, the new code yields __isCantHit true. Leaving that state for one without a row yields false on the very next frame.

@@ -4,9 +4,10 @@
  * result as hit, defended, block or throw, and computes damage. It then either applies the hit
  * locally or, with a remote NetController, sends it over the network; NetChangeToBeHit replays a
  * received hit. Applying a hit means combo, energy, audio, repositioning, shake, state change and
- * effects. Each frame, UpdateAction reads the current animator state's time windows from the
- * manager's PosStageDataDic. These set posType and the can't-hit, can't-throw and body-check flags
- * that the hit checks consult.
+ * effects. UpdateAction reads the current animator state's time windows from the manager's
+ * PosStageDataDic whenever that state's row changes and tests them against the normalized time
+ * each frame. These set posType and the can't-hit, can't-throw and body-check flags that the hit
+ * checks consult; a state without an entry restores the starting posType and the flag defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,17 @@
 public abstract class ActionFightBase : ActionBase
 {
     /// <summary>
-    /// Recomputed each frame from the current state's time windows and cleared in StartAction.
+    /// Recomputed each frame from the current state's time windows. It is cleared in StartAction
+    /// and whenever the current state has no entry in PosStageDataDic.
     /// While true, a hit classified as Hited is ignored.
     /// </summary>
     [HideInInspector]
     public bool __isCantHit;
 
+    /// <summary>
+    /// Follows the can't-throw windows the same way as __isCantHit. While true, a hit classified
+    /// as Throwing is ignored.
+    /// </summary>
     [HideInInspector]
     public bool __isCantThrow;
 
@@ -47,23 +53,77 @@
     public bool __canBeHitAgain = true;
 
     GameObject playerCamera;
+    // Row of the current animator state in PosStageDataDic, or null when the state has none.
     FileData currentPosStageData;
+    // Windows read from currentPosStageData; read again only when the state's row changes.
+    PosStageWindows currentPosStageWindows;
+
+    /// <summary>
+    /// A half-open range of normalized time: start is inside, end is not.
+    /// </summary>
+    private struct TimeWindow
+    {
+        public float start;
+        public float end;
+
+        public TimeWindow(float start, float end)
+        {
+            this.start = start;
+            this.end = end;
+        }
+
+        public bool Contains(float value)
+        {
+            return value >= start && value < end;
+        }
+    }
+
+    private struct PosTypeWindow
+    {
+        public TimeWindow window;
+        public ActionPosType posType;
+
+        public PosTypeWindow(TimeWindow window, ActionPosType posType)
+        {
+            this.window = window;
+            this.posType = posType;
+        }
+    }
+
+    /// <summary>
+    /// Time windows of one animator state: posType from columns 2 and 3, can't-hit from column 4,
+    /// can't-throw from column 5 and the body-check pause from column 6.
+    /// </summary>
+    private class PosStageWindows
+    {
+        public List<PosTypeWindow> posWindows = new List<PosTypeWindow>();
+        public List<TimeWindow> cantHitWindows = new List<TimeWindow>();
+        public List<TimeWindow> cantThrowWindows = new List<TimeWindow>();
+        public List<TimeWindow> transWindows = new List<TimeWindow>();
+    }
+
     public override void StartAction()
     {
         base.StartAction();
+        ResetPosStageFlags();
+        // At or below the jump threshold, the fighter is snapped to y 0, which also zeroes z.
+        if (myPlayer.Position.y <= StaticValues.lessHighForJump) { myPlayer.Position = new Vector3(myPlayer.Position.x, 0, 0); }
+        ResetActionPosTypeToBegin();
+    }
+
+    public override void UpdateAction()
+    {
+        base.UpdateAction();
+        // Runs after the base update so it reads this frame's animator snapshot.
+        UpdatePosStageDictionary();
+    }
+
+    private void ResetPosStageFlags()
+    {
+        // The defaults used when an action starts and when its state has no time windows.
         __isCantHit = false;
         __isCantThrow = false;
         actionManager.isOpenBodyHitCheck = true;
-        // At or below the jump threshold, the fighter is snapped to y 0, which also zeroes z.
-        if (myPlayer.Position.y <= StaticValues.lessHighForJump) { myPlayer.Position = new Vector3(myPlayer.Position.x, 0, 0); }
-        ResetActionPosTypeToBegin();
-    }
-
-    public override void UpdateAction()
-    {
-        base.UpdateAction();
-        // Runs after the base update so it reads this frame's animator snapshot.
-        UpdatePosStageDictionary();
     }
 
     public override void OnActionOver()
@@ -624,45 +684,65 @@
     private void UpdatePosStageDictionary()
     {
         // Keyed by the current state's full-path hash. A state with no entry restores the starting
-        // posType and leaves the three flags unchanged.
+        // posType and the flag defaults of StartAction, so a window of the previous state cannot
+        // keep this fighter unhittable or unthrowable.
         if (!actionManager.PosStageDataDic.ContainsKey(curStateInfo.fullPathHash)) {
             currentPosStageData = null;
+            currentPosStageWindows = null;
             ResetActionPosTypeToBegin();
+            ResetPosStageFlags();
             return;
         }
 
-        currentPosStageData = actionManager.PosStageDataDic[curStateInfo.fullPathHash];
-
+        FileData posStageData = actionManager.PosStageDataDic[curStateInfo.fullPathHash];
+        // The row is read and checked only when it changes, so a badly filled row reports its
+        // errors once on entering the state instead of on every frame the state is active.
+        if (posStageData != currentPosStageData || currentPosStageWindows == null) {
+            currentPosStageData = posStageData;
+            currentPosStageWindows = ReadPosStageWindows(currentPosStageData);
+        }
 
         float normalizedTime = curStateInfo.normalizedTime;
 
+        // posType 设置. When windows overlap the last matching one wins; when none matches, posType
+        // keeps its value.
+        List<PosTypeWindow> posWindows = currentPosStageWindows.posWindows;
+        for (int i = 0; i < posWindows.Count; i++) {
+            if (posWindows[i].window.Contains(normalizedTime)) {
+                this.posType = posWindows[i].posType;
+            }
+        }
+
+        // 不可被攻击
+        __isCantHit = WindowsContain(currentPosStageWindows.cantHitWindows, normalizedTime);
+
+        // 不可被投掷
+        __isCantThrow = WindowsContain(currentPosStageWindows.cantThrowWindows, normalizedTime);
+
+        // 可瞬移范围
+        actionManager.isOpenBodyHitCheck = !WindowsContain(currentPosStageWindows.transWindows, normalizedTime);
+    }
+
+    private PosStageWindows ReadPosStageWindows(FileData posStageData)
+    {
+        // Every column follows one rule: an entry with fewer than two values is skipped and the
+        // entries after it still count.
+        PosStageWindows windows = new PosStageWindows();
+
         // posType 设置
-        List<List<float>> posRange = currentPosStageData.GetFloat2DList(2);
-        List<int> posType = currentPosStageData.GetIntList(3);
-        if (posRange.Count == posType.Count) {
+        List<List<float>> posRange = posStageData.GetFloat2DList(2);
+        List<int> posTypeList = posStageData.GetIntList(3);
+        if (posRange.Count == posTypeList.Count) {
             for (int i = 0; i < posRange.Count; i++) {
                 if (posRange[i].Count <= 1) {
                     continue;
                 }
-                if (normalizedTime >= posRange[i][0] && normalizedTime < posRange[i][1]) {
-                    switch (posType[i]) { // 添加状态PosType的切换
-                        case 1:
-                            this.posType = ActionPosType.Air;
-                            break;
-                        case 2:
-                            this.posType = ActionPosType.GroundIdle;
-                            break;
-                        case 3:
-                            this.posType = ActionPosType.GroundSquat;
-                            break;
-                        case 4:
-                            this.posType = ActionPosType.GroundDown;
-                            break;
-                        default:
-                            Debug.LogError("PosType错误，填成了 " + posType[i] + " 应该在1-4之间");
-                            break;
-                    }
+                ActionPosType windowPosType;
+                if (!TryGetPosTypeFromTable(posTypeList[i], out windowPosType)) {
+                    Debug.LogError("PosType错误，填成了 " + posTypeList[i] + " 应该在1-4之间");
+                    continue;
                 }
+                windows.posWindows.Add(new PosTypeWindow(new TimeWindow(posRange[i][0], posRange[i][1]), windowPosType));
             }
         } else {
             Debug.LogError("PosRange元素个数与posType不相等");
@@ -670,38 +750,31 @@
         }
 
         // 不可被攻击
-        List<List<float>> cantBeHited = currentPosStageData.GetFloat2DList(4);
-
-        if (List2DContain(cantBeHited, normalizedTime)) {
-            __isCantHit = true;
-        } else {
-            __isCantHit = false;
-        }
-
+        windows.cantHitWindows = ReadTimeWindows(posStageData.GetFloat2DList(4));
         // 不可被投掷
-        List<List<float>> noThrowRange = currentPosStageData.GetFloat2DList(5);
-        if (List2DContain(noThrowRange, normalizedTime)) {
-            __isCantThrow = true;
-        } else {
-            __isCantThrow = false;
-        }
-
+        windows.cantThrowWindows = ReadTimeWindows(posStageData.GetFloat2DList(5));
         // 可瞬移范围
-        List<List<float>> transRange = currentPosStageData.GetFloat2DList(6);
-        if (List2DContain(transRange, normalizedTime)) {
-            actionManager.isOpenBodyHitCheck = false;
-        } else {
-            actionManager.isOpenBodyHitCheck = true;
-        }
-    }
-
-    private bool List2DContain(List<List<float>> list2D, float value)
-    {
+        windows.transWindows = ReadTimeWindows(posStageData.GetFloat2DList(6));
+
+        return windows;
+    }
+
+    private List<TimeWindow> ReadTimeWindows(List<List<float>> list2D)
+    {
+        List<TimeWindow> windows = new List<TimeWindow>();
         for (int i = 0; i < list2D.Count; i++) {
             if (list2D[i].Count <= 1) {
-                return false;
-            }
-            if (value >= list2D[i][0] && value < list2D[i][1]) {
+                continue;
+            }
+            windows.Add(new TimeWindow(list2D[i][0], list2D[i][1]));
+        }
+        return windows;
+    }
+
+    private bool WindowsContain(List<TimeWindow> windows, float value)
+    {
+        for (int i = 0; i < windows.Count; i++) {
+            if (windows[i].Contains(value)) {
                 return true;
             }
         }
@@ -745,4 +818,25 @@
         return false;
     }
 
+    private bool TryGetPosTypeFromTable(int tableValue, out ActionPosType result)
+    {
+        switch (tableValue) { // 添加状态PosType的切换
+            case 1:
+                result = ActionPosType.Air;
+                return true;
+            case 2:
+                result = ActionPosType.GroundIdle;
+                return true;
+            case 3:
+                result = ActionPosType.GroundSquat;
+                return true;
+            case 4:
+                result = ActionPosType.GroundDown;
+                return true;
+            default:
+                result = default(ActionPosType);
+                return false;
+        }
+    }
+
 }
